A markup that has been read from a stream exposes its linked items and leaders, but code outside the class cannot add a reference or take one away; at most it can overwrite an existing array slot. The counts are also stored separately from the arrays, so a list that changes length would be written with the wrong count and would not read back. Let callers append a linked item or a leader, and remove one by its position, with the reported and written counts always matching the lists. Markups that are only read and written again must keep their current output.

LinkedItems and Leaders are arrays with private setters, and LinkedItemCount and LeaderCount are separate properties with private setters as well. Outside code can therefore replace an element in an existing slot, because the array itself is mutable, but it can never make a list longer or shorter. For a type that both reads and writes markups, that is a real gap: attaching one more leader, or dropping a linked item that no longer applies, is an ordinary thing to want between Read and Write.

The counts are what make this more than a missing method. Write emits LinkedItemCount and then loops over LinkedItems, and it does the same with LeaderCount and Leaders. The comment there already warns that the counts must be kept equal to the array lengths by hand. Any operation that resizes a list has to respect that rule, and so does every later one that somebody adds to the class.

Take a markup read with two linked items. LinkedItemCount is 2, the array holds two references, and Write emits 2 followed by both. If a method only assigned a three-element array under the present properties, LinkedItemCount would stay 2 while the loop wrote three references. A reader would stop after two and take the start of the third reference as LeaderCount, and everything after that would be misread.

I could have each new method update the array and the count together. That works, but it keeps two copies of one fact and leaves the warning in Write necessary. I prefer to derive both counts from their arrays. LinkedItemCount and LeaderCount stay public uint properties with a getter, so code that reads them still compiles and gets the same values. Only the private setters go away, and nothing outside the class could use those.

The constructor sets both arrays to null and both counts to 0. The derived getters have to preserve that, so they return 0 when the array is null and the array length otherwise. The two assignments of 0 in the constructor then have no purpose and no setter to call. The arrays themselves stay null on a fresh instance, because other code may rely on that and this feature does not need it to change.

Read currently stores each count in the property and uses the property as the loop bound. With derived counts that cannot work, since the array is assigned only after the loop, so the property would still be 0 while the loop runs. The number from the stream goes into a local variable instead, and that variable bounds the loop. The calls on prcReader keep their order and their labels, and once the array is assigned its length equals the number read. A stream that stores 2 linked items and 1 leader gives counts of 2 and 1, as it does today.

For the operations, I want appending and removing by index for each of the two lists. Removing by index is safer than removing by value, because I would have to check how PRCReferenceOnPRCBase defines equality before relying on it. Appending puts the new reference last and leaves the order of the existing ones alone. In the example, appending a third linked item gives LinkedItemCount 3, and Write emits 3 followed by three references. Removing index 0 from a list of one leader leaves an empty array and LeaderCount 0.

Both lists need the same two steps, so two private static helpers do the work: copy the array into a List, change it, and return a new array. A null array is treated as empty, which lets appending work on an instance made with the constructor. An index outside the list makes List.RemoveAt throw ArgumentOutOfRangeException before the property is assigned, so the markup is left unchanged. An array that a caller fetched earlier is not modified either; the caller has to read the property again to see the new list.

I do not check what an appended reference points to. The markup only stores it, and whether the target exists in the same file structure is probably for the caller to know. How a caller obtains a suitable reference still has to be checked; taking one from another markup's array is one possible source.

A test should read a markup with two linked items and one leader, write it untouched and compare the output with the input. It should then append a linked item, remove the leader, write and read again, and expect counts of 3 and 0 with the linked items in order and TessIndex intact. It should also pin the out-of-range removal, checking that the exception is thrown and that both the list and its count are as before.

@@ -18,11 +18,18 @@
 
         public KEPRCMarkupSubTypeEnum MarkupSubType { get; private set; }
 
-        public uint LinkedItemCount { get; private set; }
+        // Both counts are taken from their arrays, so they cannot differ from what Write emits.
+        public uint LinkedItemCount
+        {
+            get { return LinkedItems == null ? 0u : (uint)LinkedItems.Length; }
+        }
 
         public Core.NORTEVEX.PRC.Types.Misc.PRCReferenceOnPRCBase[] LinkedItems { get; private set; }
 
-        public uint LeaderCount { get; private set; }
+        public uint LeaderCount
+        {
+            get { return Leaders == null ? 0u : (uint)Leaders.Length; }
+        }
 
         public Core.NORTEVEX.PRC.Types.Misc.PRCReferenceOnPRCBase[] Leaders { get; private set; }
 
@@ -36,9 +43,7 @@
             ContentPRCBaseWithGraphics = null;
             MarkupType = KEPRCMarkupTypeEnum.Unknown;
             MarkupSubType = 0;
-            LinkedItemCount = 0;
             LinkedItems = null;
-            LeaderCount = 0;
             Leaders = null;
             TessIndex = 0;
             UserData = null;
@@ -60,16 +65,16 @@
             // named member is kept as that number.
             newMarkup.MarkupType = (KEPRCMarkupTypeEnum)prcReader.ReadUnsignedInteger("MarkupType");
             newMarkup.MarkupSubType = (KEPRCMarkupSubTypeEnum)prcReader.ReadUnsignedInteger("MarkupSubType");
-            newMarkup.LinkedItemCount = prcReader.ReadUnsignedInteger("LinkedItemCount");
+            uint linkedItemCount = prcReader.ReadUnsignedInteger("LinkedItemCount");
             List<Core.NORTEVEX.PRC.Types.Misc.PRCReferenceOnPRCBase> linkedItems = new List<Core.NORTEVEX.PRC.Types.Misc.PRCReferenceOnPRCBase>();
-            for (uint i = 0; i < newMarkup.LinkedItemCount; i++)
+            for (uint i = 0; i < linkedItemCount; i++)
             {
                 linkedItems.Add(Core.NORTEVEX.PRC.Types.Misc.PRCReferenceOnPRCBase.Read(prcReader, true));
             }
             newMarkup.LinkedItems = linkedItems.ToArray();
-            newMarkup.LeaderCount = prcReader.ReadUnsignedInteger("LeaderCount");
+            uint leaderCount = prcReader.ReadUnsignedInteger("LeaderCount");
             List<Core.NORTEVEX.PRC.Types.Misc.PRCReferenceOnPRCBase> leaders = new List<Core.NORTEVEX.PRC.Types.Misc.PRCReferenceOnPRCBase>();
-            for (uint i = 0; i < newMarkup.LeaderCount; i++) {
+            for (uint i = 0; i < leaderCount; i++) {
                 leaders.Add(Core.NORTEVEX.PRC.Types.Misc.PRCReferenceOnPRCBase.Read(prcReader, true));
             }
             newMarkup.Leaders = leaders.ToArray();
@@ -89,8 +94,8 @@
             pWriter.WriteUnsignedInteger((uint)MarkupType);
             pWriter.WriteUnsignedInteger((uint)MarkupSubType);
 
-            // The count fields are written, not the array lengths. After changing LinkedItems or
-            // Leaders, the counts must be kept equal to their lengths for the output to read back.
+            // Each count is the length of its array, so a list that was changed after Read is
+            // still written with the number of references that follow it.
             pWriter.WriteUnsignedInteger(LinkedItemCount);
             foreach (Core.NORTEVEX.PRC.Types.Misc.PRCReferenceOnPRCBase reference in LinkedItems)
             {
@@ -108,6 +113,42 @@
             UserData.Write(pWriter);
         }
 
+        // Adding and removing assign a new array; an array fetched earlier is not modified.
+        public void AddLinkedItem(Core.NORTEVEX.PRC.Types.Misc.PRCReferenceOnPRCBase reference)
+        {
+            LinkedItems = AppendReference(LinkedItems, reference);
+        }
+
+        public void RemoveLinkedItemAt(int index)
+        {
+            LinkedItems = RemoveReferenceAt(LinkedItems, index);
+        }
+
+        public void AddLeader(Core.NORTEVEX.PRC.Types.Misc.PRCReferenceOnPRCBase leader)
+        {
+            Leaders = AppendReference(Leaders, leader);
+        }
+
+        public void RemoveLeaderAt(int index)
+        {
+            Leaders = RemoveReferenceAt(Leaders, index);
+        }
+
+        // The arrays are null on an instance that was not filled by Read; that counts as empty.
+        private static Core.NORTEVEX.PRC.Types.Misc.PRCReferenceOnPRCBase[] AppendReference(Core.NORTEVEX.PRC.Types.Misc.PRCReferenceOnPRCBase[] references, Core.NORTEVEX.PRC.Types.Misc.PRCReferenceOnPRCBase reference)
+        {
+            List<Core.NORTEVEX.PRC.Types.Misc.PRCReferenceOnPRCBase> changed = new List<Core.NORTEVEX.PRC.Types.Misc.PRCReferenceOnPRCBase>(references ?? new Core.NORTEVEX.PRC.Types.Misc.PRCReferenceOnPRCBase[0]);
+            changed.Add(reference);
+            return changed.ToArray();
+        }
+
+        private static Core.NORTEVEX.PRC.Types.Misc.PRCReferenceOnPRCBase[] RemoveReferenceAt(Core.NORTEVEX.PRC.Types.Misc.PRCReferenceOnPRCBase[] references, int index)
+        {
+            List<Core.NORTEVEX.PRC.Types.Misc.PRCReferenceOnPRCBase> changed = new List<Core.NORTEVEX.PRC.Types.Misc.PRCReferenceOnPRCBase>(references ?? new Core.NORTEVEX.PRC.Types.Misc.PRCReferenceOnPRCBase[0]);
+            changed.RemoveAt(index);
+            return changed.ToArray();
+        }
+
         public string GetUniqueIdString()
         {
             return PRCDataType.GetUniqueIdString(FileStructure.FileStructureHeader.FileStructureID, Type, ContentPRCBaseWithGraphics.ContentPRCBase.PRCUniqueIdentifier);
